Leaving the gameplay screen and the spin fades both behave badly today. Home and Escape each build their own copy of the exit fade. Nothing stops a second exit, for example Home pressed twice or Home then Escape, and the bet table stays live while the screen fades out.

The fades also disagree on item alpha. Labels fade in to full but fade out from half. Other items rest at half but jump to full when the screen is left.

Wanted:
- one exit that runs only once and locks the screen;
- fades that start and end at each item's resting alpha;
- the fund animation still fires when there are no screen items.

The handler has two ways off the gameplay screen. The ButtonHome branch of OnSelectedEvent and the Escape check in Update each do the same steps: play the click sound, set the coin camera depth to 0, instantiate _TransBGObject, fade every entry of _GamePlayScreeItem from 1 to 0 over 0.5 seconds, and fade the background from 0 to 1 with a callback that calls ReloadScene. A comment in the home branch already says it is the same exit path Escape takes. That only holds while both copies are kept in step by hand.

The two copies already differ in one way that matters. Escape clears RT_DataHandler.AnimationIsDone before it starts, and its condition requires that flag. So a second Escape during the fade is refused. The home branch clears nothing and has no guard. It only requires meState to be Settled, and nothing in the branch changes that. So Home pressed twice within the half second creates two transparent backgrounds and two fade callbacks, and Application.LoadLevel(0) is queued twice. Home followed by Escape does the same, because AnimationIsDone is still true after Home. During the home fade, the bet table also still accepts touches, because only the spin, clear and shop branches call SetTouchEnable(false).

The second problem is alpha. FadeInScreenItem, started by name from the wheel manager after a spin, gives items different resting alphas. Items with a guiText fade in to 1. Every other item fades in to 0.5, and so does the first item whatever it is. FadeOutScreenItem then fades every item from 0.5 to 0, and the exit path fades every item from 1 to 0.

Here is what a player sees for the fund label, a guiText that sits at alpha 1 after a spin. On the next spin it snaps to 0.5 before fading out. Now take the bar, the first screen item, which rests at 0.5. When the player leaves, it snaps to 1 and then fades. The fades are written with literal alphas instead of each item's own resting alpha, so every transition starts with a jump.

I want a single rule: a label is visible at 1, anything else at 0.5. I will keep those two values as constants beside the fields, with a small GetVisibleAlpha method that picks one by checking Obj.guiText. This is the same test FadeInScreenItem already uses. Every fade then goes between zero and that value.

Hiding happens in two places with different timing: 2 seconds after a 0.5 second delay for a spin, 0.5 seconds with no delay for an exit. So the hide helper takes duration, delay and ease type, and fades each item from its own visible alpha to 0 with no callback. FadeOutScreenItem keeps its name and its two yields, because the spin branch starts it by string. Its body becomes one call with the old timing.

Showing stays inside FadeInScreenItem. The first item's fade carries the callback that calls TotalFundAnimation(status), and the callback delegate type is written inline there. I keep the loop and the first-item rule, but every item, the first included, now fades from 0 to its own visible alpha.

For the bar, which is the first item in the table the level builder sets up, nothing changes: it still goes 0 to 0.5. Labels after it still go 0 to 1. The one visible difference is a screen whose first item is a label: that label now ends at 1 instead of 0.5.

There is one more gap in FadeInScreenItem. With an empty _GamePlayScreeItem array the loop never runs, so TotalFundAnimation is never called. The game probably then never clears the post-spin state, since RouletteRotation is reset only after that animation. Calling TotalFundAnimation(status) at once and breaking out of the coroutine fixes this. No call is lost, and the wheel manager's by-name start with a bool argument is unchanged.

For leaving, the two copies become one private method. Both home and Escape call it. It returns straight away if a flag says the screen is already leaving; otherwise it sets the flag. Then it plays the click, sets the camera depth, and calls DisableAllButtons, as the shop branch already does. It also turns table touch off, so no bet can be placed during the fade. Finally it instantiates the background, hides the items over 0.5 seconds with easeOutQuad, and fades the background with the same ReloadScene callback.

I also add the flag to the Settled check in OnSelectedEvent and to the Escape condition, so that once the exit has begun no spin, clear or shop selection can run against a table that is about to vanish. The flag starts false. Every reload of scene 0 builds a fresh handler, so it never needs resetting.

I considered guarding Home by reusing RT_DataHandler.AnimationIsDone, as Escape does. That flag belongs to the spin cycle and other scripts probably read and set it. Clearing it from Home would couple the exit to the spin state for no reason, and it would still leave the table live and the buttons enabled. A field owned by this handler is the narrower fix.

Escape still clears AnimationIsDone before calling the shared method, as it does today, because something else may depend on that. Home still does not touch it. The comment in Update and the file header are reworded, because they describe a duplicated path and a second-press guard that no longer live where they say.

Worked examples. Home pressed twice in 0.3 seconds: today this gives two backgrounds, two LoadLevel(0) calls, and a table that takes touches in between. With the change, the first press starts the exit and disables the buttons, and the second press is dropped by the Settled-and-not-leaving check, or by the guard inside the method if it gets that far. Home then Escape: today Escape passes its checks and starts a second exit; now the condition fails on the flag.

A spin while the fund label is at 1: today it fades 0.5 to 0; now it fades 1 to 0. The bar on exit: today it fades 1 to 0; now it fades 0.5 to 0. With the exit fading the bar from 0.5, the Levels table fades in and out without a jump.

The public fields, MakeButtonsDisable, the name "GamePlayScreen", and the coroutine names and their argument all stay as they are. RT_RouletteData, RT_HistoryHandler and the shop handler reach this object by name and read its fields, so they see nothing different.

A test should pin these down:
- after the fade-in, a label item's alpha ends at 1 and a non-label item's alpha ends at 0.5, with the first item following the same rule;
- with an empty item array, FadeInScreenItem still triggers the fund animation;
- a second home selection, or Escape after Home, leaves only one transparent background in the scene.

@@ -3,9 +3,11 @@
  * prefab, renames its own object to "GamePlayScreen" so other scripts can reach it with
  * GameObject.Find, and shows the stored fund. Button selections are handled only while the
  * manager's state is Settled: spin flags the wheel as turning and fades the screen, clear removes
- * all bets, home and Escape fade in a background and reload the first scene, and shop opens the
- * shop prefab. FadeInScreenItem is started by name from the wheel manager after a spin, and it
- * ends by triggering the fund label animation.
+ * all bets, home and Escape share one exit path that runs only once, locks the buttons and the
+ * table, fades in a background and reloads the first scene, and shop opens the shop prefab.
+ * Every fade moves a screen item between zero and its own visible alpha (full for labels, half
+ * for the rest). FadeInScreenItem is started by name from the wheel manager after a spin, and it
+ * ends by triggering the fund label animation, at once if there are no screen items to fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public GameObject _TransBGObject;
 	private GameObject mTransBg;
 	
+	// Alpha that each kind of screen item rests at while the table is shown: labels are drawn
+	// fully opaque, every other item at half alpha. All fades start or end at these values so an
+	// item never jumps to a different alpha when a fade begins.
+	private const float TextVisibleAlpha=1f;
+	private const float ItemVisibleAlpha=0.5f;
+	
+	// Set once the screen starts leaving for the first scene; from then on no button or key can
+	// start another exit or act on the table.
+	private bool mIsLeaving=false;
+	
 	public GUIItemText _TotalFundText;
 	public GUIItemText _WinAmountText;
 	public GUIItemText _BetAmountText;
@@ -56,8 +68,9 @@
 	/// </param>
 	public override void OnSelectedEvent( GUIItem item )
 	{
-		// Selections that arrive in any other state are ignored.
-		if(meState==eGUI_ITEMS_MANAGER_STATE.Settled)
+		// Selections that arrive in any other state, or after the screen has started leaving,
+		// are ignored.
+		if(meState==eGUI_ITEMS_MANAGER_STATE.Settled && !mIsLeaving)
 		{
 			if(item.name=="ButtonSpin")
 			{
@@ -94,23 +107,8 @@
 			}
 			else if(item.name=="ButtonHome")
 			{
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-				RT_ObjectInstantiator._rT_ObjectInstantiatorInstance._CoinCamera.camera.depth=0;
-				
-				// This is the same exit path that Escape takes in Update.
-				mTransBg=Instantiate(_TransBGObject)as GameObject;
-				
-				foreach(GameObject Obj in _GamePlayScreeItem)
-				{
-					Animations.Fade(Obj,1f,0f,0.5f,0f,_EaseType.easeOutQuad,0,false,false,null);
-				}
-				
-					// ReloadScene runs only from the completion callback, so the 0.5 second
-					// background fade finishes before the scene is replaced.
-					Animations.Fade(mTransBg,0f,1f,0.5f,0f,_EaseType.linear,0,false,false,delegate(System.Object fun) {
-					
-					ReloadScene();
-				});
+				// Home and Escape in Update leave through the same path, which runs at most once.
+				LeaveToFirstScene();
 				
 				
 			}
@@ -137,42 +135,91 @@
 	private IEnumerator FadeOutScreenItem()
 	{
 		yield return null;
-		foreach(GameObject Obj in _GamePlayScreeItem)
-		{
-			// Screen items fade from half to zero alpha over 2 seconds, after a 0.5 second delay.
-			Animations.Fade(Obj,0.5f,0f,2f,0.5f,_EaseType.easeOutQuad,0,false,false,null);
-		}
+		// Screen items fade from their own visible alpha to zero over 2 seconds, after a 0.5
+		// second delay.
+		HideScreenItems(2f,0.5f,_EaseType.easeOutQuad);
 		yield return null;
 	}
 	
 	IEnumerator FadeInScreenItem(bool status)
 	{
 		yield return null;
-		// x marks the first item, so only its fade carries a callback and TotalFundAnimation runs
-		// once per fade-in, not once per item.
-		int x=0;
+		// With no screen items there is no fade to carry the callback, so the fund label
+		// animation is triggered at once instead of never.
+		if(_GamePlayScreeItem.Length==0)
+		{
+			RT_RouletteData._rT_RouletteData.TotalFundAnimation(status);
+			yield break;
+		}
+		
+		// Only the first item's fade carries a callback, so TotalFundAnimation runs once per
+		// fade-in, not once per item. Every item, the first included, returns to its own visible
+		// alpha.
+		bool first=true;
 
 		foreach(GameObject Obj in _GamePlayScreeItem)
 		{
-			if(x==0)
-			{
-				x++;
-				Animations.Fade(Obj,0f,0.5f,2f,0.3f,_EaseType.easeOutQuad,0,false,false,delegate(System.Object fun) 
+			float visible=GetVisibleAlpha(Obj);
+			if(first)
+			{
+				first=false;
+				Animations.Fade(Obj,0f,visible,2f,0.3f,_EaseType.easeOutQuad,0,false,false,delegate(System.Object fun) 
 				                {
 					RT_RouletteData._rT_RouletteData.TotalFundAnimation(status);
 				});
 			}
-			else if(Obj.guiText)
-			{
-				Animations.Fade(Obj,0f,1f,2f,0.3f,_EaseType.easeOutQuad,0,false,false,null);	
-			}
 			else
 			{
-				Animations.Fade(Obj,0f,0.5f,2f,0.3f,_EaseType.easeOutQuad,0,false,false,null);
-			}
-			
-		}
-		yield return null;
+				Animations.Fade(Obj,0f,visible,2f,0.3f,_EaseType.easeOutQuad,0,false,false,null);
+			}
+			
+		}
+		yield return null;
+	}
+	
+	private float GetVisibleAlpha(GameObject Obj)
+	{
+		if(Obj.guiText)
+		{
+			return TextVisibleAlpha;
+		}
+		return ItemVisibleAlpha;
+	}
+	
+	private void HideScreenItems(float duration,float delay,_EaseType ease)
+	{
+		foreach(GameObject Obj in _GamePlayScreeItem)
+		{
+			Animations.Fade(Obj,GetVisibleAlpha(Obj),0f,duration,delay,ease,0,false,false,null);
+		}
+	}
+	
+	private void LeaveToFirstScene()
+	{
+		// A second request, from either the home button or Escape, is dropped so only one
+		// background and one reload are ever started.
+		if(mIsLeaving)
+		{
+			return;
+		}
+		mIsLeaving=true;
+		
+		RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
+		RT_ObjectInstantiator._rT_ObjectInstantiatorInstance._CoinCamera.camera.depth=0;
+		
+		// Nothing on the screen or on the table may act while the background fades in.
+		DisableAllButtons();
+		RT_BetSelection._rT_BetSelectionInstance.SetTouchEnable(false);
+		
+		mTransBg=Instantiate(_TransBGObject)as GameObject;
+		HideScreenItems(0.5f,0f,_EaseType.easeOutQuad);
+		
+		// ReloadScene runs only from the completion callback, so the 0.5 second background fade
+		// finishes before the scene is replaced.
+		Animations.Fade(mTransBg,0f,1f,0.5f,0f,_EaseType.linear,0,false,false,delegate(System.Object fun) {
+			
+			ReloadScene();
+		});
 	}
 	
 	private void ReloadScene()
@@ -186,28 +233,15 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			
-			// Escape acts only when no shop or fund screen is open, no spin is running and the
-			// last post-spin animation has finished.
-			if(!RT_DataHandler.ShopScreen && !RT_DataHandler.FundScreen && !RT_DataHandler.RouletteRotation && RT_DataHandler.AnimationIsDone)
-			{
-				// The flag is cleared at once, so pressing Escape again during the fade cannot
-				// start a second reload.
+			// Escape acts only when no shop or fund screen is open, no spin is running, the last
+			// post-spin animation has finished and the screen is not already leaving.
+			if(!RT_DataHandler.ShopScreen && !RT_DataHandler.FundScreen && !RT_DataHandler.RouletteRotation && RT_DataHandler.AnimationIsDone && !mIsLeaving)
+			{
+				// The flag is still cleared at once, as other scripts may read it; the leave path
+				// itself also refuses to run twice, whether it is reached from Escape or from the
+				// home button.
 				RT_DataHandler.AnimationIsDone=false;
-				RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
-				RT_ObjectInstantiator._rT_ObjectInstantiatorInstance._CoinCamera.camera.depth=0;
-				
-				
-				mTransBg=Instantiate(_TransBGObject)as GameObject;
-				
-				foreach(GameObject Obj in _GamePlayScreeItem)
-				{
-					Animations.Fade(Obj,1f,0f,0.5f,0f,_EaseType.easeOutQuad,0,false,false,null);
-				}
-				
-				Animations.Fade(mTransBg,0f,1f,0.5f,0f,_EaseType.linear,0,false,false,delegate(System.Object fun) {
-					
-					ReloadScene();
-				});
+				LeaveToFirstScene();
 			}
 			
 		}
